When several quests become active in quick succession, the objective widget schedules a separate delayed refresh for each one, so its update can play more than once for what the player sees as one change. A refresh still pending when the widget is destroyed also goes ahead. Only the latest quest change should lead to a refresh, after the same delay, and none should outlive the widget.

HandleActiveQuestChanged has two ways to schedule a refresh. With the exploration HUD hidden, it starts DelayedShow on the game instance and keeps no handle, which its own comment admits means a later change cannot cancel it. With the HUD visible, it stops m_showWhenVisibleCoroutine and starts ShowWhenExplorationHUDIsVisible, which looks cancellable but is not. Unity runs a coroutine up to its first yield inside StartCoroutine, and IsVisible has just been true, so the while loop is skipped, DelayedShow starts as a second, unrecorded coroutine, and the recorded one is already finished. The later StopCoroutine therefore stops nothing that matters.

Take two quests activated 0.4 seconds apart with the HUD visible, and assume DelayedShow waits about a second; I still have to confirm that figure. Today both delayed shows survive and fire at roughly 1.0 and 1.4 seconds, so the widget probably plays its update animation twice. With the change, the second activation stops the first wait and only the show at 1.4 seconds remains. If the HUD is hidden for either activation, the present code also leaves two running, while the new code again leaves one.

I considered storing the inner coroutine from within ShowWhenExplorationHUDIsVisible. That goes wrong because the inner start happens synchronously: the handler's own assignment would then overwrite the handle with the finished outer coroutine. Since the visibility loop never actually waits when entered from this handler, both branches already amount to starting DelayedShow at once. So I collapse them into one tracked start, drop the private wrapper, and rename the field to m_delayedShowCoroutine so it says what it holds. A single activation keeps its timing, whether the HUD is visible or hidden. DelayedShow keeps its signature, as it is internal and may have other callers.

Destruction is the other gap. These coroutines run on the game instance so that they survive this object being disabled, which is deliberate and stays. It also means they survive its destruction, and the show would then probably touch a destroyed animator or text and raise a Unity exception. OnDestroy now cancels the pending show through the same helper. It does so behind Singleton<Game>.HasInstance only, separately from the unsubscribe check that also needs playerProgress and questLog, because stopping a coroutine needs neither. If the game instance is already gone, its coroutines have gone with it. Stopping a handle whose coroutine has finished is harmless, and the present code already does that.

ExplorationHUD also calls Show and Hide on its objectives directly; I leave those paths alone, so a direct call does not cancel a pending refresh. A play mode test should raise two activations inside the delay and expect one refresh, repeat that with the HUD hidden for the first and visible for the second, check that a single activation still refreshes once, and destroy the widget during the wait and expect no exception. The primary and secondary widgets each hold their own handle, so a side quest activation must not cancel a pending primary refresh; that deserves a case too.

@@ -31,7 +31,7 @@
     private int m_animCompletedSecondaryID = Animator.StringToHash("CompleteSecondary");
     
     private ExplorationHUD m_explorationHUD = null;
-    private Coroutine m_showWhenVisibleCoroutine = null;
+    private Coroutine m_delayedShowCoroutine = null;
     private string m_outOf = "TID_Objective_of";
 
     protected void Start()
@@ -107,33 +107,25 @@
         if ((!m_isSecondaryObjective && quest.isSideQuest) || (m_isSecondaryObjective && !quest.isSideQuest))
           return;
 
-        // Delay the update if we are moving from a scene without HUD to a scene with HUD
-        if (!m_explorationHUD.IsVisible)
-        {
-          // This path is not tracked in m_showWhenVisibleCoroutine, so a later quest change cannot
-          // cancel it.
-          SelveNexGame.ATInstance.StartCoroutine(DelayedShow());
-        }
-        else
-        {
-          // If we have the HUD active, we want to disregard any previous coroutine progress waiting for HUD visibility, as we have a different quest (ie: recently collected, and not yet visited)
-          
-          if (m_showWhenVisibleCoroutine != null)
-            SelveNexGame.ATInstance.StopCoroutine(m_showWhenVisibleCoroutine);
-          
-          // Runs on the game instance rather than this component, so it keeps running if this
-          // object is disabled.
-          m_showWhenVisibleCoroutine = SelveNexGame.ATInstance.StartCoroutine(ShowWhenExplorationHUDIsVisible());
-        }
-      }
-    }
-
-    private IEnumerator ShowWhenExplorationHUDIsVisible()
-    {
-      while (!m_explorationHUD.IsVisible)
-        yield return null;                
-
-      SelveNexGame.ATInstance.StartCoroutine(DelayedShow());
+        // Disregard any update still waiting, as we have a different quest (ie: recently collected, and not yet visited)
+        StopDelayedShow();
+
+        // Runs on the game instance rather than this component, so it keeps running if this
+        // object is disabled.
+        m_delayedShowCoroutine = SelveNexGame.ATInstance.StartCoroutine(DelayedShow());
+      }
+    }
+
+    /// <summary>
+    /// Cancels the pending delayed update, if any
+    /// </summary>
+    private void StopDelayedShow()
+    {
+      if (m_delayedShowCoroutine == null)
+        return;
+
+      SelveNexGame.ATInstance.StopCoroutine(m_delayedShowCoroutine);
+      m_delayedShowCoroutine = null;
     }
 
     internal IEnumerator DelayedShow()
@@ -228,6 +220,9 @@
 
     private void OnDestroy()
     {
+      // The pending update lives on the game instance, so it would otherwise outlive this object.
+      if (Singleton<Game>.HasInstance)
+        StopDelayedShow();
 
       if (Singleton<Game>.HasInstance && SelveNexGame.ATInstance.playerProgress!=null && SelveNexGame.ATInstance.playerProgress.questLog!=null)
       {
